In FormatTextCalculation, preparing the values for the output text takes two passes: one collects them into an array, and an index loop with nested checks then overwrites some entries with rounded whole numbers. The rule for decimal and hex formats is buried in that bookkeeping. Make the preparation a single readable step, with the rounding rule standing on its own. The produced text must not change.

OnCalculate builds the arguments for string.Format in two stages. It first selects the raw value of every entry in _indices into data. It then walks _formats by position, checks whether data[i] is a double, checks the matching format against DecimalOrHexFormatRegex, and writes a rounded long back into the same slot. So data briefly holds values that are not yet safe to format, and the one interesting rule, that decimal and hex formats cannot take a double, sits three levels deep inside a loop that is mostly index handling.

The rule only needs one value and its format, so I want it in a small private static method, ToFormatArgument, which returns either the rounded long or the value it was given. The projection over _indices can call it directly, using the Select overload that also supplies the position, so each value is paired with _formats[i] as it is read. I could merge the two nested ifs and leave the loop in place, but the array would still be filled once and then patched. Zipping the two lists would also work, yet the positional Select stays closer to the existing expression and keeps the comment about data order true as it stands.

Take an input of 2.5 whose placeholder has a decimal format. Today data first holds the double 2.5, and the loop then replaces it with the long 3. With the helper, the slot receives the long 3 straight away. An input of -2.5 ends as -3 both ways, because the rounding call keeps MidpointRounding.AwayFromZero. If 2.5 comes with a format the regex does not match, both versions pass the double 2.5 on to string.Format. A text value fails the double check in both versions and goes through untouched.

One detail differs in principle. The loop is bounded by _formats.Count, while the new projection runs over _indices and reads _formats at the same position. If _formats were ever shorter, the loop would leave the remaining values alone, whereas the projection would fail on the index. The two lists are probably filled side by side, one entry each per placeholder, so their lengths should always agree; that is worth confirming where they are populated. A longer _formats list already fails today on data[i], so the present code relies on the pairing as well.

The explanation of why the rounding is needed moves with the rule, since that is where a reader will look for it. The string.Format call with the invariant culture and the creation of the output result stay as they are. A test should pin down 2.5 and -2.5 with a decimal format, 2.5 with a format that is neither decimal nor hex, and a text input. A format string that uses the same input twice, once with a decimal format and once without, would show that each position gets its own conversion.

@@ -123,20 +123,9 @@
 			{
 				// The data order follows _indices, which matches the renumbered placeholders in
 				// _internalFormatString.
-				object[] data = _indices.Select(x => inputs[Inputs[x].Output.ResultID].Value).ToArray();
-
-				for (int i = 0; i < _formats.Count; i++)
-				{
-					if (data[i] is double z)
-					{
-						if (DecimalOrHexFormatRegex.IsMatch(_formats[i]))
-						{
-							// Decimal and hex formats throw on double, so the value is rounded to
-							// long first. For example, 2.5 becomes 3 and -2.5 becomes -3.
-							data[i] = (long) System.Math.Round(z, MidpointRounding.AwayFromZero);
-						}
-					}
-				}
+				object[] data = _indices
+					.Select((x, i) => ToFormatArgument(inputs[Inputs[x].Output.ResultID].Value, _formats[i]))
+					.ToArray();
 
 				// The invariant culture keeps decimal separators independent of machine settings.
 				string text = string.Format(CultureInfo.InvariantCulture, _internalFormatString, data);
@@ -146,5 +135,20 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Converts an input value into an argument that its placeholder format accepts.
+		/// </summary>
+		private static object ToFormatArgument(object value, string format)
+		{
+			// Decimal and hex formats throw on double, so the value is rounded to
+			// long first. For example, 2.5 becomes 3 and -2.5 becomes -3.
+			if (value is double number && DecimalOrHexFormatRegex.IsMatch(format))
+			{
+				return (long) System.Math.Round(number, MidpointRounding.AwayFromZero);
+			}
+
+			return value;
+		}
 	}
 }
